The conversion between fabric values and saved gardenbed entries is spelled out three times in the saver: once in Save and twice, identically, for loading. The stored wrapper already has GetValues and SetValues, but Load and Save go around them, and SetValues has an empty body that silently ignores what it is given. Anyone adding a saved property has to find every copy, and a missed one loses data quietly. Each direction should be described in one place that Load and Save really use. What is stored, what Load returns and the public signatures must stay exactly as they are.

The saver does two small translations: a fabric value becomes a saved entry on the way out, and a saved entry becomes a fabric value on the way in. The inward one exists twice. Field.GetValues and Load both build a GardenbedFabric.Value from Uid, BlowCount and Pos and set Object to null, with the same four assignments in the same order. The outward one sits inline in Save, inside the object initializer for the Field that it passes to the data service.

The cause looks like a wrapper that was meant to own the conversion and never got wired in. GetValues is complete, yet Load takes the Objs list out of the wrapper and repeats its work. SetValues is the counterpart by name, but its body is empty, so its values and its shift both go nowhere. That is worse than plain duplication: if Save relied on SetValues as it stands, a fresh Field would keep Objs at null and the beds would not reach storage.

The cost appears when the saved data grows. A new property on a bed has to be written in Save and read in Load, and a maintainer who finds GetValues first may reasonably believe that updating it is enough. Nothing fails at compile time in that case; the property simply comes back with its default after a load. I want one description of each direction, and I want the two side by side so that a gap between them is easy to spot.

The natural home for the per-entry mapping is SaveValue, since it declares Pos, Uid and BlowCount. I give it a static FromValue, which builds an entry from a fabric value, and an instance ToValue, which builds the fabric value with a null Object. Field then only handles the list: GetValues projects Objs through ToValue, and SetValues fills Objs through FromValue. Load and Save each end up asking the wrapper to do its job.

A smaller option is to delete GetValues and SetValues and leave the inline code in Load and Save. That removes the repeated block, but the two directions stay in separate methods among the data service calls, and the wrapper's evident purpose is thrown away. I also considered a SaveValue constructor that takes a fabric value, and decided against it: declaring one removes the implicit parameterless constructor, which whatever deserializes these entries probably needs. A static method avoids that question altogether.

The shift parameter on SetValues has to be settled as well. Nothing in the method reads it, and Save stores Position as it is. Giving shift a meaning now would alter the stored coordinates, and passing a zero vector just to satisfy the signature would be noise. I drop it. Field is a private nested class, so no code outside the saver can be calling that method, and the change of signature stays internal.

Take one bed with Uid "bed-1", Position (2, 0, 3) and BlowCount 10. Today Save writes an entry with Uid "bed-1", Pos (2, 0, 3) and BlowCount 10, and Load turns that entry into a value with the same three pieces of data and Object null. With the new lines Save calls SetValues, FromValue copies the same three members, and the Field handed to Set holds the same entry. Load calls GetValues, and ToValue gives the same value back, again with Object null.

With an empty list, Save produces a Field whose Objs is an empty list rather than null, both before and after, because the projection still ends in ToList. Load still passes a Field with an empty Objs as the second argument of Get, and if that object comes back the result is an empty list, as now. It is tempting to move that empty list into a field initializer on Objs, but this could change what happens when stored data lacks the list, so I leave the argument as it is. A null Objs still makes Select throw, as it does today.

The stored shape has to survive untouched. The key, the Objs name and the three member names on SaveValue all stay, and I add only methods, which a serializer does not normally treat as data. The fabric assigns the result of Load to its _objects and passes the same field to Save, so both public signatures stay put, and Load keeps returning a newly built list. The comment in Load says that it reads Objs, which stops being true, so it needs a new wording, and the descriptions of the file and the wrapper should say where the mapping now lives.

A test should pin the round trip through a fake data service: save two beds with different positions and hit counts, load them, and expect the same order, Uid, Position and BlowCount, with Object null on each. It should include a bed with BlowCount 10 to show that no entry is filtered out. A second case should save an empty list and expect an empty list rather than null. A third should load when nothing is stored, with the fake returning the second argument of Get, and expect an empty list too.

@@ -1,7 +1,7 @@
 /*
  * Stores bed objects in the data service under one fixed key, as a serializable list of uid,
  * position and hit count. Save overwrites the whole list each time; Load maps it back into fabric
- * values whose scene object is null.
+ * values whose scene object is null. The saved entry type holds the mapping in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
     public class GardenbedSaver
     {
         /// <summary>
-        /// Wrapper that is stored under the key; it holds the list of saved entries.
+        /// Wrapper that is stored under the key; it holds the list of saved entries and converts
+        /// it from and to fabric values.
         /// </summary>
         [Serializable]
         private class Field
@@ -25,18 +26,12 @@
 
             public List<GardenbedFabric.Value> GetValues()
             {
-                return Objs.Select(x => new GardenbedFabric.Value()
-                {
-                    Uid = x.Uid,
-                    BlowCount = x.BlowCount,
-                    Position = x.Pos,
-                    Object = null
-                }).ToList();
+                return Objs.Select(x => x.ToValue()).ToList();
             }
 
-            public void SetValues(List<GardenbedFabric.Value> values, Vector3 shift)
+            public void SetValues(List<GardenbedFabric.Value> values)
             {
-                
+                Objs = values.Select(x => SaveValue.FromValue(x)).ToList();
             }
         }
         
@@ -46,6 +41,30 @@
             public Vector3 Pos;
             public string Uid;
             public int BlowCount;
+
+            public static SaveValue FromValue(GardenbedFabric.Value value)
+            {
+                return new SaveValue()
+                {
+                    Uid = value.Uid,
+                    Pos = value.Position,
+                    BlowCount = value.BlowCount
+                };
+            }
+
+            /// <summary>
+            /// The scene object is not saved, so it is null in the returned value.
+            /// </summary>
+            public GardenbedFabric.Value ToValue()
+            {
+                return new GardenbedFabric.Value()
+                {
+                    Uid = Uid,
+                    BlowCount = BlowCount,
+                    Position = Pos,
+                    Object = null
+                };
+            }
         }
 
         private const string SAVE_KEY = "gardenbed.saver";
@@ -56,16 +75,8 @@
         public List<GardenbedFabric.Value> Load()
         {
             // Passes a Field with an empty list as the second argument of the lookup, then reads
-            // its Objs.
-            List<SaveValue> values = _dataService.Get(SAVE_KEY, new Field() {Objs = new List<SaveValue>()}).Objs;
-            
-            return values.Select(x => new GardenbedFabric.Value()
-            {
-                Uid = x.Uid,
-                BlowCount = x.BlowCount,
-                Position = x.Pos,
-                Object = null
-            }).ToList();
+            // the fabric values from the result.
+            return _dataService.Get(SAVE_KEY, new Field() {Objs = new List<SaveValue>()}).GetValues();
         }
 
         /// <summary>
@@ -74,15 +85,8 @@
         /// </summary>
         public void Save(List<GardenbedFabric.Value> objects)
         {
-            var field = new Field()
-            {
-                Objs = objects.Select(x => new SaveValue()
-                {
-                    Uid = x.Uid,
-                    Pos = x.Position,
-                    BlowCount = x.BlowCount
-                }).ToList()
-            };
+            var field = new Field();
+            field.SetValues(objects);
             
             _dataService.Set(SAVE_KEY, field);
         }
